The backup test would pass on a backup nobody could restore from. After backing up, it checks that a file exists and that the project keeps its status, folder and file name, but never looks inside the file. The project it backs up holds only one bare model, so lost data items, relations or images could not show up either.

The test should prove that a backup opens with the same content as a normally saved project, judged by the same checks. It should also prove that backing up writes nothing at the project's own path.

A backup is only worth having if it can be opened again with everything in it. What the backup test asserts today is `File.Exists(backup)` and a tuple comparison of `Status`, `WorkDir` and `FullName`. The tuple looks at the live project and the existence check looks at the folder. Nothing reads the file, so the one property a user depends on when their project is lost goes unchecked.

Two examples show the gap. Suppose the backup comes out as a zero-byte `plan--backup.wrpbak`. Under the present lines `File.Exists(backup)` is true and the tuple is still `(ProjectStatus.Edited, dir, path)`, so the test passes. Once the test opens the file and reads `ProjectBusiness["b1"]` from it, the same outcome fails, either while opening or on the null check or the lookup. Now suppose the backup is well formed but leaves out images. Today that cannot be noticed at all, because the project being backed up has none. With an image of bytes 1, 2, 3 in the project and an assertion on `ProjectImages["img"]`, it fails.

The second example shows that reading the file is only half the work. The project in the backup test has a single `BusinessModel` with `Id`, `Value` and `Version`, and no data item, property, relation or image. Opening the backup and finding "Model" there would say little. The round trip test already builds a much better subject: a data item with the property value "42", a relation of type "createRef" and an image. The backup should be held to that same standard.

I could copy the setup and the assertions into the backup test. That is quick, but the two copies would drift: someone adds a new kind of content to the round trip and forgets the backup, and the gap is back. The requirement is that a backup equals a normal save in content, so one description of the content and one set of checks, used by both tests, states it directly. I therefore move the building of the project into `NewSampleProject` and the checks into `AssertHoldsSampleContent`.

The two tests do differ in the service node. The round trip leaves `WorkDir` and `FullName` unset, while the backup test needs both, since it compares them afterwards. So `NewSampleProject` takes the `ProjectServiceNode` as its argument and fills in only the content. Each test keeps its status and paths in its own body, next to the assertions that depend on them, and the node values are the ones used today.

For the checking side I have a choice between passing in an opened project and passing in a path. I prefer the path. What is being judged is a file on disk, and a helper that does its own opening cannot be handed the in-memory project by mistake, which would make the check meaningless. The cost is that the round trip test opens its file a second time, because it still needs its own `opened` for the `Saved` status and the folder. For a store this small that hardly matters, and opening the same file twice should be harmless.

All the content assertions the round trip makes today carry over with the same expected values: "Model", "42", "createRef" and the three bytes. The helper also repeats the null check, so a backup that opens to nothing gives a clear assertion failure and not a null reference. I leave the status and folder of the opened backup out of the shared check. They depend on where a file lies and how it was written, and they say nothing about whether the content survived.

There is one more quiet failure worth closing. The project in the backup test is never saved to `path`; it only carries that name. A backup that worked by saving the project first and copying the result would overwrite the user's file with edits they have not chosen to save. The tuple would not necessarily catch this, since the status could be put back afterwards. Asserting that no file exists at `path` after the backup catches it directly, and it fits a test that is already about the project staying at its own path.

Some assumptions need checking when the test runs. I expect the backup to use the same store format as an ordinary save, and opening not to care about the `.wrpbak` extension. If either turns out false, the new assertion fails, and that is a question to settle openly, not a reason to weaken the check. I also rely on the callback coming after the file is complete. The existing existence check already needs the file to be there by then, though it would tolerate one that is only partly written.

The comment at the top of the file describes the backup case only as one that must not change the project's state or paths. That becomes incomplete, so I extend it to say the backup must also open with the project's content. The test names can stay, and nothing outside the test class is affected, as both helpers are private and use only types and calls the tests already rely on.

@@ -1,8 +1,9 @@
 /*
  * Saves projects and raw stores to .ast files in temp folders and opens them again through
  * StoreFactory. It covers a full project round trip and a store holding a record with no data. It
- * also covers the refusal of a file in another format, and a backup that must not change the
- * project's state or paths.
+ * also covers the refusal of a file in another format, and a backup that must open with the same
+ * content as a saved project, without changing the project's state or paths or writing to its own
+ * file.
  */
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Interface;
@@ -16,15 +17,7 @@
     public void A_saved_project_opens_with_its_business_models_and_images()
     {
         var path = Path.Combine(TestSupport.NewDir(), "plan.ast");
-        var project = new ProjectInstance { Key = "k1" };
-        project.ProjectService = new ProjectServiceNode { Key = "k1", ProjectName = "plan", Status = ProjectStatus.Edited };
-        var bm = new BusinessModel { Id = "b1", Value = "Model", Version = "1" };
-        var item = new DataItem { Id = "d1", OwnerId = "b1", SchemaId = "s", Value = "Block" };
-        item.DataProperties.Add(new DataProperty { Id = "p1", OwnerId = "d1", SchemaId = "ps", Value = "42" });
-        bm.SetDataItem(item);
-        bm.SetDataRelation(new DataRelation { Id = "r1", SourceId = "d1", TargetId = "b1", RelationType = "createRef" });
-        project.ProjectBusiness[bm.Id] = bm;
-        project.ProjectImages["img"] = new byte[] { 1, 2, 3 };
+        var project = NewSampleProject(new ProjectServiceNode { Key = "k1", ProjectName = "plan", Status = ProjectStatus.Edited });
 
         // isWaitFor true makes the save finish before the file is opened below.
         project.StoreBin(path, isWaitFor: true);
@@ -36,11 +29,7 @@
         // the file's folder.
         Assert.Equal(ProjectStatus.Saved, opened.ProjectService.Status);
         Assert.Equal(Path.GetDirectoryName(path), opened.ProjectService.WorkDir);
-        var back = opened.ProjectBusiness["b1"];
-        Assert.Equal("Model", back.Value);
-        Assert.Equal("42", back.DataModels["d1"].DataProperties[0].Value);
-        Assert.Equal("createRef", back.Relations["r1"].RelationType);
-        Assert.Equal(new byte[] { 1, 2, 3 }, opened.ProjectImages["img"]);
+        AssertHoldsSampleContent(path);
     }
 
     [Fact]
@@ -74,9 +63,7 @@
     {
         var dir = TestSupport.NewDir();
         var path = Path.Combine(dir, "plan.ast");
-        var project = new ProjectInstance { Key = "k1" };
-        project.ProjectService = new ProjectServiceNode { Key = "k1", ProjectName = "plan", Status = ProjectStatus.Edited, WorkDir = dir, FullName = path };
-        project.ProjectBusiness["b1"] = new BusinessModel { Id = "b1", Value = "Model", Version = "1" };
+        var project = NewSampleProject(new ProjectServiceNode { Key = "k1", ProjectName = "plan", Status = ProjectStatus.Edited, WorkDir = dir, FullName = path });
         var backup = Path.Combine(TestSupport.NewDir(), "plan--backup.wrpbak");
         var done = new ManualResetEventSlim();
 
@@ -89,5 +76,38 @@
         // The backup file is written to another folder, but the project keeps its Edited status,
         // its folder and its file name.
         Assert.Equal((ProjectStatus.Edited, dir, path), (project.ProjectService.Status, project.ProjectService.WorkDir, project.ProjectService.FullName));
+        // The project was never saved, so a file at its own path could only come from the backup.
+        Assert.False(File.Exists(path));
+        // The backup must be usable: it opens with the same content as a saved project.
+        AssertHoldsSampleContent(backup);
+    }
+
+    // Builds a project with one image and one model, which holds a data item with a property and a
+    // relation. The caller supplies the service node, because status and paths differ per test.
+    private static ProjectInstance NewSampleProject(ProjectServiceNode service)
+    {
+        var project = new ProjectInstance { Key = "k1" };
+        project.ProjectService = service;
+        var bm = new BusinessModel { Id = "b1", Value = "Model", Version = "1" };
+        var item = new DataItem { Id = "d1", OwnerId = "b1", SchemaId = "s", Value = "Block" };
+        item.DataProperties.Add(new DataProperty { Id = "p1", OwnerId = "d1", SchemaId = "ps", Value = "42" });
+        bm.SetDataItem(item);
+        bm.SetDataRelation(new DataRelation { Id = "r1", SourceId = "d1", TargetId = "b1", RelationType = "createRef" });
+        project.ProjectBusiness[bm.Id] = bm;
+        project.ProjectImages["img"] = new byte[] { 1, 2, 3 };
+        return project;
+    }
+
+    // Opens the file at the path and checks that the content of NewSampleProject is in it.
+    private static void AssertHoldsSampleContent(string path)
+    {
+        var opened = StoreFactory.OpenOrCreateBin("").OpenBin(path);
+
+        Assert.NotNull(opened);
+        var back = opened.ProjectBusiness["b1"];
+        Assert.Equal("Model", back.Value);
+        Assert.Equal("42", back.DataModels["d1"].DataProperties[0].Value);
+        Assert.Equal("createRef", back.Relations["r1"].RelationType);
+        Assert.Equal(new byte[] { 1, 2, 3 }, opened.ProjectImages["img"]);
     }
 }
